When the address box in the connection dialog is cleared and OK is pressed, the caller gets an empty address for the rest of the session, although the dialog fills in the application's default address the next time it opens. Typing only spaces is worse: the spaces are saved and come back as an apparently empty box. A blank address should mean the default service address straight away, with spaces alone counting as blank. Spaces around a real address should be dropped wherever it is shown, returned or saved. A blank address should still be saved as blank, not as the default.

The dialog has a rule for an unset address, but it applies it only on the way in. When the constructor fills the boxes, an empty or null saved Url is replaced by the default service address from the application's settings. When OK is clicked, url simply takes txtUrl.Text and the same value goes into userSetting.Url. So one and the same blank address means the default when the dialog opens and means nothing at all when it closes.

That matters because the main window assigns the dialog's url field straight to loyCli.Url. An empty string there is not a usable service address. The client is probably a generated web service proxy that parses the string as a URI, in which case the assignment itself fails; if not, the first call has nowhere to go. Either way the user has done something that the constructor's own comment describes as legitimate, namely clearing the address to get the default back, and it works only from the next opening onwards.

The second half of the problem is the test the constructor uses. string.IsNullOrEmpty does not regard a string of spaces as empty. Such a value is saved by OK exactly as typed, and on the next opening it passes the check and is put in the box, which then looks empty while the fallback never fires. The user sees a blank field and no default, with no hint that a few invisible characters are the reason.

Take a cleared box first. Under the present lines url is "" and userSetting.Url is "", and the next dialog shows the default address. Under the new lines url is the default address at once, userSetting.Url is still "", and the next dialog shows the default as before. With three spaces typed, the present code returns and saves the three spaces and shows them again later. The new code returns the default, saves "" and shows the default next time.

The cause is that the rule lives inside one expression in the constructor, so I want it in a single private method, UrlOrDefault, that both the constructor and cmdOK_Click use. Repeating the conditional in the click handler would be shorter, but the two copies could drift apart, and the dialog would then disagree with itself again. The method takes a possibly null string, trims it, and returns either the trimmed text or the default. Null has to stay covered because the constructor passes the saved setting, for which null is already treated as unset today.

What to save needs separate thought. Writing the resolved url into the settings would be simplest, but it would turn a blank choice into a fixed copy of today's default. If the application's default address later changes, a user who left the field blank would stay on the old one. At present a cleared box is saved as an empty string, and I want to keep that. The handler therefore holds the trimmed text in a local variable, hands the resolved form to the caller and saves the trimmed form.

I considered refusing OK while the box is blank, with a message asking for an address. That contradicts the existing intent that clearing the field is a way back to the default, and it would make a click that closes the dialog today hold it open. Checking whether a non-blank address is well formed is a different question with its own choices about messages and focus, so anything with visible characters goes through as it does now, apart from the trimming.

Trimming does alter one more case that callers can notice: an address pasted with a leading or trailing space is now returned and saved without it, and an older saved value with such padding is shown clean. Spaces around a service address carry no meaning, so I see no input that relies on them. An address without surrounding white space comes back character for character as typed. Tenant, UserName and Password are still taken as typed, since spaces there could be significant.

The comments need to follow. The opening description says the typed values become the url and are written back, which no longer holds for a blank address, and the class summary says that OK keeps and saves the same values. Both should state that the returned address may be the default while the saved one stays blank. The url field deserves its own short description, because it is what the main window reads.

Tests should pin down the cleared box, the spaces-only box and a padded address, checking both url and the saved Url after OK, plus a plain address that passes through unchanged. Reopening the dialog with a saved value of only spaces should show the default. One thing still has to be checked: the class summary says the main window loads the saved settings at start, so it should treat a blank saved address as the default too. Since a cleared box is already saved as empty today, this change adds no new kind of value there.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size dialog of four labelled text boxes for the service address, tenant, user and
- * password, filled from the saved user settings. When no address is saved, it falls back to the
+ * password, filled from the saved user settings. A blank address, saved or typed, stands for the
  * application's default service address. On OK the typed values become a new authentication header
- * and url, are written back to the saved settings, and the dialog closes with DialogResult.OK.
+ * and url, are written back to the saved settings, and the dialog closes with DialogResult.OK. For
+ * a blank address, url is the default one while the saved setting stays blank. Spaces around an
+ * address are dropped.
  * Callers should read aHdr and url only after that result, since nothing else sets them.
  */
 using System;
@@ -13,11 +15,16 @@
     /// <summary>
     /// The connection settings: the service's address and the login sent in each call's header.
     /// OK keeps them (aHdr, url) and saves them as the user's settings that the main window loads at
-    /// start; Cancel leaves aHdr null.
+    /// start; a blank address is saved blank but kept in url as the default one. Cancel leaves aHdr
+    /// null.
     /// </summary>
     public class frmConnection : Form
     {
         public LoyaltyClient.AuthenticationHeader aHdr;
+        /// <summary>
+        /// The service's address to use after OK: the typed one without surrounding spaces, or the
+        /// application's default address when the box was left blank.
+        /// </summary>
         public string url;
 
         private TextBox txtUrl = new TextBox();
@@ -56,12 +63,26 @@
 
             // The saved settings, else the service's address of the application's settings.
             appSetting userSetting = new appSetting();
-            // An empty or null saved Url counts as unset, so a user who clears the address gets
-            // the default address back the next time.
-            txtUrl.Text = string.IsNullOrEmpty(userSetting.Url) ? Properties.Settings.Default.LoyaltyTester_LoyaltyClient_loyaltyclient : userSetting.Url;
+            // A blank saved Url counts as unset, so a user who clears the address sees the default
+            // address the next time, the same one that OK has already handed to the caller.
+            txtUrl.Text = UrlOrDefault(userSetting.Url);
             txtTenant.Text = userSetting.Tenant;
             txtUser.Text = userSetting.User;
             txtPassword.Text = userSetting.Password;
+        }
+
+        /// <summary>
+        /// The address to use for a saved or typed one: the address itself without surrounding
+        /// spaces, or the application's default address when it is null, empty or only spaces.
+        /// </summary>
+        private static string UrlOrDefault(string address)
+        {
+            string trimmed = address == null ? string.Empty : address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Properties.Settings.Default.LoyaltyTester_LoyaltyClient_loyaltyclient;
+            }
+            return trimmed;
         }
 
         private void AddField(string caption, TextBox box, int top)
@@ -86,10 +107,14 @@
             aHdr.Tenant = txtTenant.Text;
             aHdr.UserName = txtUser.Text;
             aHdr.Password = txtPassword.Text;
-            url = txtUrl.Text;
+            // A blank box means the default address now, not only when the dialog opens again.
+            string typedUrl = txtUrl.Text.Trim();
+            url = UrlOrDefault(typedUrl);
 
             appSetting userSetting = new appSetting();
-            userSetting.Url = url;
+            // Saved as typed rather than as url: a blank address stays blank, so it keeps following
+            // the application's default address if that changes.
+            userSetting.Url = typedUrl;
             userSetting.Tenant = aHdr.Tenant;
             userSetting.User = aHdr.UserName;
             userSetting.Password = aHdr.Password;
